Encrypt and Decrypt in UserNameCredential each carry their own copy of the same nested stream handling, although both only turn one complete byte array into another. The few lines that differ are hard to spot, and any correction has to be made twice. Simplify both methods so that the duplicated handling disappears, with ciphertext format, returned text, empty-value handling and exceptions unchanged for callers.

Encrypt and Decrypt follow the same route today. Each creates the algorithm through InitializeCrypto, opens a MemoryStream, creates a transform, wraps both in a CryptoStream, writes the whole input, calls FlushFinalBlock and copies the result out with ToArray. Only the choice of CreateEncryptor or CreateDecryptor and the side on which the UTF-8 conversion happens really differ. That difference sits four using blocks deep, and Encrypt also reuses its buffer variable for both the plaintext bytes and the ciphertext.

The streams earn nothing here, because the input is already a complete array in memory and the output is wanted as a complete array. ICryptoTransform offers TransformFinalBlock for exactly this case: it takes the input with an offset and a count, handles the padding and returns the finished bytes. I considered a private helper that keeps the MemoryStream and CryptoStream and takes the transform as a parameter. It would remove the repetition too, but it would preserve plumbing that neither method needs and add another method to read. A direct call leaves two using blocks in each method, and what remains is mostly what distinguishes them.

Take "hello", which is 5 UTF-8 bytes. At present Write holds those bytes back as an incomplete block, and FlushFinalBlock emits one padded block of 16 bytes. With the direct call, TransformFinalBlock receives the 5 bytes and returns the same 16. For a 16-character ASCII value, Write currently passes one full block to the MemoryStream and FlushFinalBlock adds a block of pure padding, giving 32 bytes. The single call also returns 32 bytes. In the other direction, Decrypt gets 16 or 32 bytes and recovers the original 5 or 16 either way.

The guards at the top of both methods have to stay as they are. Null or empty text still gives an empty array without reaching InitializeCrypto, an empty array still decrypts to the empty string, and null ciphertext still throws ArgumentNullException. The algorithm and the transform remain in using blocks, so both are disposed even when the transform throws. Bad padding is detected in TransformFinalBlock, which FlushFinalBlock itself relies on, so I expect the same CryptographicException as before. The summaries of both methods mention FlushFinalBlock, and the one on Encrypt also mentions ToArray, so that wording has to follow the code. The System.IO import was there for MemoryStream and can go with it.

Since the aim is identical behaviour, tests should go through the UserName and Password properties and check that values read back unchanged. The useful lengths are the ones around a block boundary: empty, 5, 15, 16 and 17 bytes, plus a value long enough to span several blocks. One value with non-ASCII characters is worth adding, because its byte count differs from its character count and the length passed to TransformFinalBlock must be the byte count.

@@ -10,7 +10,6 @@
 using System.Runtime.Serialization;
 using System.Security.Cryptography;
 using System.Text;
-using System.IO;
 
 namespace ValteMex.JobEngine
 {
@@ -144,8 +143,8 @@
         
         /// <summary>
         /// Null or empty text returns an empty array. Otherwise the UTF-8 bytes pass through
-        /// AES-CBC with PKCS7 padding, and FlushFinalBlock emits the padded last block before
-        /// ToArray. Output is whole 16-byte blocks, so 5 bytes become 16 and 16 bytes become 32.
+        /// AES-CBC with PKCS7 padding in a single TransformFinalBlock call, which pads the last
+        /// block. Output is whole 16-byte blocks, so 5 bytes become 16 and 16 bytes become 32.
         /// </summary>
         private byte[] Encrypt(string plaintext)
         {
@@ -156,26 +155,17 @@
 
             using (var algorithm = InitializeCrypto())
             {
-                using (var ms = new MemoryStream())
+                using (var cryptoTransform = algorithm.CreateEncryptor())
                 {
-                    using (var cryptoTransform = algorithm.CreateEncryptor())
-                    {
-                        using (var cs = new CryptoStream(ms, cryptoTransform, CryptoStreamMode.Write))
-                        {
-                            var buffer = Encoding.UTF8.GetBytes(plaintext);
-                            cs.Write(buffer, 0, buffer.Length);
-                            cs.FlushFinalBlock();
-                            buffer = ms.ToArray();
-                            return buffer;
-                        }
-                    }
+                    var buffer = Encoding.UTF8.GetBytes(plaintext);
+                    return cryptoTransform.TransformFinalBlock(buffer, 0, buffer.Length);
                 }
             }
         }
 
         /// <summary>
         /// Null throws and an empty array returns the empty string, mirroring Encrypt. Otherwise
-        /// FlushFinalBlock strips the padding before the UTF-8 text is read.
+        /// TransformFinalBlock strips the padding before the UTF-8 text is read.
         /// </summary>
         private string Decrypt(byte[] ciphertext)
         {
@@ -190,18 +180,10 @@
 
             using (var algorithm = InitializeCrypto())
             {
-                using (var ms = new MemoryStream())
+                using (var cryptoTransform = algorithm.CreateDecryptor())
                 {
-                    using (var cryptoTransform = algorithm.CreateDecryptor())
-                    {
-                        using (var cs = new CryptoStream(ms, cryptoTransform, CryptoStreamMode.Write))
-                        {
-                            cs.Write(ciphertext, 0, ciphertext.Length);
-                            cs.FlushFinalBlock();
-                            var buffer = ms.ToArray();
-                            return Encoding.UTF8.GetString(buffer);
-                        }
-                    }
+                    var buffer = cryptoTransform.TransformFinalBlock(ciphertext, 0, ciphertext.Length);
+                    return Encoding.UTF8.GetString(buffer);
                 }
             }
         }
